A filter item carries only a display name and a type, so two directory groups or OUs with the same name cannot be told apart once serialized. Items should optionally carry a directory path (such as a distinguished name) that survives serialization. Existing values must keep decoding unchanged.

Today `FilterListItem` holds just `name` and `type`. `ToValue` writes both as attributes of a single `FilterItem` element and base64-encodes the XML. `FromValue` reverses this by moving to the `name` and `type` attributes. The name does double duty as display text and as the value the editor stores, yet directory names are not unique: a group called "Sales" can exist in several OUs. Nothing in the object can say which one is meant.

I want an optional `Path` property holding a stable directory location, carried through the same serialized string. I considered overloading `Name` with a combined "name|path" string, but `ToString` formats `Name` for display and callers copy `Name` straight into filter values, so that would leak into the UI and the stored filters. A separate attribute keeps both untouched. I write the `path` attribute only when `Path` is non-empty. Items built the way callers build them today, with only `Name` and `Type`, then produce exactly the same XML and the same base64 value as before. Anything already stored or posted back stays byte-identical.

On the reading side I guard with the boolean that `MoveToAttribute(@"path")` returns. Values without the attribute leave `Path` as null instead of picking up stray text. Reading happens after `type`, and attribute lookup by name does not depend on order. XmlTextWriter escapes ampersands, quotes and angle brackets in the attribute, so a distinguished name round-trips. `ToString` stays as it is, because the path is not display text.

For example, an item with Name "Sales", Type DirectoryGroup and no path gives the same base64 string as now, and `FromValue` returns Path null. With Path "CN=Sales,OU=Groups" the XML gains `path="CN=Sales,OU=Groups"`, and `FromValue` returns that string, where currently there is no way to carry it at all. A test should pin three things: a path containing `&`, quotes and `<` survives a round trip, an item without a path serializes to the same value as before, and decoding such a value leaves `Path` null.

@@ -40,6 +40,21 @@
     }
 
     /// <summary>
+    /// The optional directory path of the item, e.g. its distinguished name.
+    /// </summary>
+    private string path;
+
+    /// <summary>
+    /// Gets or sets the optional directory path of the item. It distinguishes
+    /// items that share the same display name; it is not part of the display text.
+    /// </summary>
+    public string Path
+    {
+        get { return this.path; }
+        set { this.path = value; }
+    }
+
+    /// <summary>
     /// Returns the display text of the item.
     /// </summary>
     /// <returns></returns>
@@ -76,6 +91,11 @@
 
         xtw.WriteAttributeString(@"name", this.name);
         xtw.WriteAttributeString(@"type", this.type.ToString());
+
+        if (!string.IsNullOrEmpty(this.path))
+        {
+            xtw.WriteAttributeString(@"path", this.path);
+        }
 
         xtw.WriteEndElement();
         xtw.WriteEndDocument();
@@ -114,6 +134,13 @@
         xr.ReadAttributeValue();
         filterItem.Type = (FilterItemTypes)Enum.Parse(typeof(FilterItemTypes), xr.Value);
 
+        // The path attribute is optional; older values do not contain it
+        if (xr.MoveToAttribute(@"path"))
+        {
+            xr.ReadAttributeValue();
+            filterItem.Path = xr.Value;
+        }
+
         return filterItem;
     }
 }
